Helicopter tuning in the menu code is hard to read and easy to break. The first-run save is sixty hand-written PlayerPrefs lines, one per helicopter and stat, and the same "upgrade_…" and "upgrademax_…" key strings are rebuilt by hand wherever a stat is read or bought. Stats appear only as bare digits like "2" or "4". Rebalancing a helicopter or adding one means editing many scattered lines and hoping no digit is mistyped. The starting values should be readable as one table, and stats should be referred to by name. Saved data, key names and in-game numbers must stay exactly as they are.

On a first run, SetStartParams writes the mission number, the selected helicopter and ownership of helicopter 0, then sixty separate PlayerPrefs.SetInt calls: thirty "upgrade_h_s" keys and thirty "upgrademax_h_s" keys for six helicopters and five stats. The values follow a clear grid, with one row per helicopter and one column per stat, but the source hides that grid. To see what helicopter 4 starts with, you have to scan five lines in one block and five in another, thirty lines apart. A typo in a key such as "upgrade_4_2" would not fail anywhere. It would write a key nobody reads, and the real key would read as 0.

Reading the keys has the same weakness. UpdateShopWindow builds "upgrade_" + SelectedHelicopter + "_" + i and "upgrademax_" + SelectedHelicopter + "_" + i inline. SetUpgradeButtons builds both again. BTN_BuyUpgrade builds the upgrade key a third time. SetHelicopterParameters builds it six more times with the stat as a string literal: "2" for fuel, "3" for rotation (twice), "1" for speed, "4" for damage and "0" for HP. The mapping from number to meaning exists only in the doc comment on SetStartParams. A reader of SetHelicopterParameters has to trust that the "2" in the FuelMax line is fuel and not speed.

My plan has three parts. First, five named constants for the stat indices (StatHP, StatSpeed, StatFuel, StatRotation, StatDamage) with the values 0 to 4 that the comment already documents. Second, two private rectangular tables, StartUpgrades and StartUpgradeMax, each with six rows by five columns, holding the first-run levels and caps. Third, two key builders, UpgradeKey(helicopter, stat) and UpgradeMaxKey(helicopter, stat), plus two readers, GetUpgrade(stat) and GetUpgradeMax(stat), which read for the selected helicopter. Every place that builds or reads these keys then goes through the builders and readers.

The table layout is a deliberate choice. I could keep the sixty lines and only swap the literals for constants, but that leaves the grid hidden. I could also move the defaults into serialized inspector arrays. Unity does not serialize a multidimensional array, though, and a jagged or flattened inspector array would let a scene silently override first-run values and split the truth between code and scene. A private int[,] with an initializer keeps the values in code, shows them as a grid, and lets SetStartParams shrink to a nested loop over GetLength(0) and GetLength(1).

The stored format must not change, because existing saves depend on it. The original strings are "upgrade_" + SelectedHelicopter + "_" + "2". Concatenating the int 2 gives the same characters as concatenating the string "2", so UpgradeKey(SelectedHelicopter, StatFuel) produces "upgrade_0_2" for helicopter 0, exactly as before. The same holds for the upgrademax prefix. I keep the prefixes as the literals already in use.

Here is the seeding, checked value by value. Today SetStartParams writes upgrade_4_0..4 as 4, 4, 5, 6, 3 and upgrademax_4_0..4 as 8, 9, 10, 9, 9. The new row 4 of StartUpgrades is {4, 4, 5, 6, 3} and row 4 of StartUpgradeMax is {8, 9, 10, 9, 9}, so the loop writes identical keys and values. I transcribed every row from the existing calls: helicopter 0 is {1,2,1,1,1} with caps {3,4,6,5,6}, and helicopter 5 is {5,4,7,5,4} with all caps at 10. The loop writes the keys in a different order than the hand-written block, but PlayerPrefs has no order, so the result is the same. The three non-table writes for currentmission, selectedhelicopter and helicopterbought_0 stay as they are, and money is still not written.

For the applied stats, take helicopter 3 on a fresh save. Today FuelMax is 75 times the value at "upgrade_3_2", which is 4, so 300. After the change it is 75 times GetUpgrade(StatFuel), which reads "upgrade_3_2" and gives the same 300. RotateMultiplier is 0.8 + 0.1 × 5 = 1.3 and RotateHorMultiplier is 3 + 0.5 × 5 = 5.5 in both versions. Damage is 0.25 + 0.5 × 2 = 1.25 and Max_HP is 100 + 3 × 100 = 400. None of the formulas change, only the way the level is fetched.

The fraction logic in SetHelicopterParameters stays the same. The fuel percentage is still clamped and taken before FuelMax changes, and the HP percentage is still taken before Max_HP changes. The rest of the method is also untouched: model toggling, fixed ammo, cooldown and recharge, and the max text labels. The existing comments about level 2 giving 1.0 and 4 on the two rotation multipliers, and 1.25 damage, remain true, so they stay.

In UpdateShopWindow, the bar loop reads the level and cap through GetUpgrade(i) and GetUpgradeMax(i). The loop index i is already a stat index there, since Bars, BarsMaxAvailable, UpgradeCostTexts and UpgradeButtons are all indexed by stat. The fill still divides by 10f, and the level-10 check that blanks the price text stays. SetUpgradeButtons compares GetUpgrade(i) < GetUpgradeMax(i), which is the same comparison on the same two keys.

BTN_BuyUpgrade builds its key with UpgradeKey(SelectedHelicopter, index). It still reads the level, checks UpgradeCost[Upgrade] against money, writes level + 1, and reports the pre-purchase level. A press of "BTN_BuyUpgrade 0" on a fresh save still reads and writes "upgrade_0_0", from level 1 to 2 at a cost of 50 when money allows. The ad counter and timeAds are untouched, so the 4.5-second delay after every third purchase behaves as before. I am deliberately not adding a cap check inside BTN_BuyUpgrade, even though the method relies on the button being hidden. That would be a behaviour change outside this task.

The SetStartParams doc comment currently says the stat indices follow SetHelicopterParameters. Once the constants exist, that sentence should point at them instead. I will rewrite it to say the starting levels and caps come from the two tables, indexed by helicopter row and stat column. The comment beside HelicoptersCost warns that a missing cost is a major bug. That warning still applies, and the new tables carry the same obligation, so I will say in their doc comment that each needs one row per helicopter.

One edge case matters. The six table rows match the six HelicoptersCost entries, and both need to match the helicopter arrays wired in the scene. If someone later adds a helicopter to HelicoptersCost without a table row, the loop seeds nothing for it, and its stats read as 0, as they would today if someone forgot the ten SetInt lines. The difference is that a missing row is now obvious in a six-line grid. I am not adding a runtime assertion, because nothing else in the file validates its tables that way.

A test should pin the seeding. It should clear PlayerPrefs, let Start run, and then compare every "upgrade_h_s" and "upgrademax_h_s" for h in 0..5 and s in 0..4 against the old literal values. Spot checks such as upgrade_5_2 = 7 and upgrademax_0_3 = 5 catch a transposed row or column. A second test should close the shop on helicopter 0 and assert FuelMax = 75, Max_HP = 200 and damage 0.75. The existing shop tests for buying upgrade 0 and closing the shop should keep passing unchanged, since the key strings they depend on are identical.

@@ -88,6 +88,38 @@
     /// 10.
     /// </summary>
     int [] UpgradeCost = { 0, 50, 75, 100, 150, 200, 250, 300, 400, 500};
+    // Stat indices used in the "upgrade_" and "upgrademax_" keys and in the Bars, BarsMaxAvailable,
+    // UpgradeCostTexts and UpgradeButtons arrays.
+    const int StatHP = 0;
+    const int StatSpeed = 1;
+    const int StatFuel = 2;
+    const int StatRotation = 3;
+    const int StatDamage = 4;
+    /// <summary>
+    /// First-run upgrade levels. One row per helicopter (same order as HelicoptersCost) and one
+    /// column per stat index. Like HelicoptersCost, it needs a row for every helicopter.
+    /// </summary>
+    int[,] StartUpgrades =
+    {
+        {1, 2, 1, 1, 1},
+        {2, 1, 2, 3, 1},
+        {2, 2, 3, 4, 2},
+        {3, 3, 4, 5, 2},
+        {4, 4, 5, 6, 3},
+        {5, 4, 7, 5, 4},
+    };
+    /// <summary>
+    /// First-run upgrade caps, laid out like StartUpgrades.
+    /// </summary>
+    int[,] StartUpgradeMax =
+    {
+        {3, 4, 6, 5, 6},
+        {6, 5, 6, 6, 6},
+        {7, 5, 7, 8, 7},
+        {8, 7, 8, 8, 8},
+        {8, 9, 10, 9, 9},
+        {10, 10, 10, 10, 10},
+    };
     public static MenuManager instance = null;
     /// <summary>
     /// Seconds left before Update calls GBNHZshow.Instance.ShowNow(). A value of 0 means no call is
@@ -159,11 +191,11 @@
         //upgrade bars
         for (int i = 0; i < Bars.Length; i++)
         {
-            int Upgrade = PlayerPrefs.GetInt("upgrade_" + SelectedHelicopter + "_" + i);
+            int Upgrade = GetUpgrade(i);
             // Levels map to a 0–1 fill in tenths, so level 4 fills 0.4 of the bar. The cap bar
             // shows the stored upgrademax value the same way.
             Bars[i].fillAmount = Upgrade / 10f;
-            BarsMaxAvailable[i].fillAmount = PlayerPrefs.GetInt("upgrademax_" + SelectedHelicopter + "_" + i) / 10f;
+            BarsMaxAvailable[i].fillAmount = GetUpgradeMax(i) / 10f;
             // Level 10 is past the last UpgradeCost entry, so the price text is blanked rather
             // than read from the table.
             if (Upgrade < 10)
@@ -185,7 +217,7 @@
             UpgradeButtons[i].SetActive(false);
             if (owned)
             {
-                if (PlayerPrefs.GetInt("upgrade_" + SelectedHelicopter + "_" + i) < PlayerPrefs.GetInt("upgrademax_" + SelectedHelicopter + "_" + i))
+                if (GetUpgrade(i) < GetUpgradeMax(i))
                 {
                     UpgradeButtons[i].SetActive(true);
                 }
@@ -193,78 +225,46 @@
         }
     }
     /// <summary>
+    /// Key of the stored upgrade level, for example "upgrade_0_2" for helicopter 0's fuel.
+    /// </summary>
+    string UpgradeKey(int helicopter, int stat)
+    {
+        return "upgrade_" + helicopter + "_" + stat;
+    }
+    /// <summary>
+    /// Key of the stored upgrade cap, for example "upgrademax_0_2" for helicopter 0's fuel.
+    /// </summary>
+    string UpgradeMaxKey(int helicopter, int stat)
+    {
+        return "upgrademax_" + helicopter + "_" + stat;
+    }
+    int GetUpgrade(int stat)
+    {
+        return PlayerPrefs.GetInt(UpgradeKey(SelectedHelicopter, stat));
+    }
+    int GetUpgradeMax(int stat)
+    {
+        return PlayerPrefs.GetInt(UpgradeMaxKey(SelectedHelicopter, stat));
+    }
+    /// <summary>
     /// Writes the first-run save: mission 1, helicopter 0 selected and owned, and starting levels
-    /// and caps for six helicopters by five stats. Stat indices follow SetHelicopterParameters: 0
-    /// is HP, 1 speed, 2 fuel, 3 rotation and 4 damage. Money is not written, so its key reads as 0
-    /// until something sets it.
+    /// and caps from StartUpgrades and StartUpgradeMax, one row per helicopter and one column per
+    /// stat index (StatHP, StatSpeed, StatFuel, StatRotation, StatDamage). Money is not written,
+    /// so its key reads as 0 until something sets it.
     /// </summary>
     void SetStartParams()
     {
         PlayerPrefs.SetInt("currentmission", 1);
         PlayerPrefs.SetInt("selectedhelicopter", 0);
         PlayerPrefs.SetInt("helicopterbought_0", 1);
-        PlayerPrefs.SetInt("upgrade_0_0", 1);
-        PlayerPrefs.SetInt("upgrade_0_1", 2);
-        PlayerPrefs.SetInt("upgrade_0_2", 1);        
-        PlayerPrefs.SetInt("upgrade_0_3", 1);
-        PlayerPrefs.SetInt("upgrade_0_4", 1);
-        PlayerPrefs.SetInt("upgrade_1_0", 2);
-        PlayerPrefs.SetInt("upgrade_1_1", 1);
-        PlayerPrefs.SetInt("upgrade_1_2", 2);
-        PlayerPrefs.SetInt("upgrade_1_3", 3);
-        PlayerPrefs.SetInt("upgrade_1_4", 1);
-        PlayerPrefs.SetInt("upgrade_2_0", 2);
-        PlayerPrefs.SetInt("upgrade_2_1", 2);
-        PlayerPrefs.SetInt("upgrade_2_2", 3);
-        PlayerPrefs.SetInt("upgrade_2_3", 4);
-        PlayerPrefs.SetInt("upgrade_2_4", 2);
-        PlayerPrefs.SetInt("upgrade_3_0", 3);
-        PlayerPrefs.SetInt("upgrade_3_1", 3);
-        PlayerPrefs.SetInt("upgrade_3_2", 4);
-        PlayerPrefs.SetInt("upgrade_3_3", 5);
-        PlayerPrefs.SetInt("upgrade_3_4", 2);
-        PlayerPrefs.SetInt("upgrade_4_0", 4);
-        PlayerPrefs.SetInt("upgrade_4_1", 4);
-        PlayerPrefs.SetInt("upgrade_4_2", 5);
-        PlayerPrefs.SetInt("upgrade_4_3", 6);
-        PlayerPrefs.SetInt("upgrade_4_4", 3);
-        PlayerPrefs.SetInt("upgrade_5_0", 5);
-        PlayerPrefs.SetInt("upgrade_5_1", 4);
-        PlayerPrefs.SetInt("upgrade_5_2", 7);
-        PlayerPrefs.SetInt("upgrade_5_3", 5);
-        PlayerPrefs.SetInt("upgrade_5_4", 4);
-
-
-        PlayerPrefs.SetInt("upgrademax_0_0", 3);
-        PlayerPrefs.SetInt("upgrademax_0_1", 4);
-        PlayerPrefs.SetInt("upgrademax_0_2", 6);        
-        PlayerPrefs.SetInt("upgrademax_0_3", 5);
-        PlayerPrefs.SetInt("upgrademax_0_4", 6);
-        PlayerPrefs.SetInt("upgrademax_1_0", 6);
-        PlayerPrefs.SetInt("upgrademax_1_1", 5);
-        PlayerPrefs.SetInt("upgrademax_1_2", 6);
-        PlayerPrefs.SetInt("upgrademax_1_3", 6);
-        PlayerPrefs.SetInt("upgrademax_1_4", 6);
-        PlayerPrefs.SetInt("upgrademax_2_0", 7);
-        PlayerPrefs.SetInt("upgrademax_2_1", 5);
-        PlayerPrefs.SetInt("upgrademax_2_2", 7);
-        PlayerPrefs.SetInt("upgrademax_2_3", 8);
-        PlayerPrefs.SetInt("upgrademax_2_4", 7);
-        PlayerPrefs.SetInt("upgrademax_3_0", 8);
-        PlayerPrefs.SetInt("upgrademax_3_1", 7);
-        PlayerPrefs.SetInt("upgrademax_3_2", 8);
-        PlayerPrefs.SetInt("upgrademax_3_3", 8);
-        PlayerPrefs.SetInt("upgrademax_3_4", 8);
-        PlayerPrefs.SetInt("upgrademax_4_0", 8);
-        PlayerPrefs.SetInt("upgrademax_4_1", 9);
-        PlayerPrefs.SetInt("upgrademax_4_2", 10);
-        PlayerPrefs.SetInt("upgrademax_4_3", 9);
-        PlayerPrefs.SetInt("upgrademax_4_4", 9);
-        PlayerPrefs.SetInt("upgrademax_5_0", 10);
-        PlayerPrefs.SetInt("upgrademax_5_1", 10);
-        PlayerPrefs.SetInt("upgrademax_5_2", 10);
-        PlayerPrefs.SetInt("upgrademax_5_3", 10);
-        PlayerPrefs.SetInt("upgrademax_5_4", 10);
+        for (int h = 0; h < StartUpgrades.GetLength(0); h++)
+        {
+            for (int s = 0; s < StartUpgrades.GetLength(1); s++)
+            {
+                PlayerPrefs.SetInt(UpgradeKey(h, s), StartUpgrades[h, s]);
+                PlayerPrefs.SetInt(UpgradeMaxKey(h, s), StartUpgradeMax[h, s]);
+            }
+        }
     }
 
     /// <summary>
@@ -289,15 +289,16 @@
         // Clamped to 0..1, so fuel above the old maximum does not carry over as more than a full
         // tank.
         float CurrentPercent = Mathf.Clamp(chopperControls.Fuel / chopperControls.FuelMax,0f,1f);
-        chopperControls.FuelMax = (75) * PlayerPrefs.GetInt("upgrade_" + SelectedHelicopter + "_" + "2");
+        chopperControls.FuelMax = (75) * GetUpgrade(StatFuel);
         chopperControls.Fuel = chopperControls.FuelMax * CurrentPercent;
         MaxFuelText.text = "/" + chopperControls.FuelMax;
         // The rotation level feeds both turn multipliers. Level 2 gives 0.8 + 0.2 = 1.0 here and 3
         // + 1 = 4 on ZeroRotation.
-        chopperControls.RotateMultiplier = (0.8f + 0.1f * PlayerPrefs.GetInt("upgrade_" + SelectedHelicopter + "_" + "3"));
-        chopperControls.SpeedMultiplier = (0.8f + 0.1f * PlayerPrefs.GetInt("upgrade_" + SelectedHelicopter + "_" + "1"));
-        zeroRotation.RotateHorMultiplier = (3 + 0.5f * PlayerPrefs.GetInt("upgrade_" + SelectedHelicopter + "_" + "3")); 
-        int shootUpgrade = PlayerPrefs.GetInt("upgrade_" + SelectedHelicopter + "_" + "4");
+        int rotationUpgrade = GetUpgrade(StatRotation);
+        chopperControls.RotateMultiplier = (0.8f + 0.1f * rotationUpgrade);
+        chopperControls.SpeedMultiplier = (0.8f + 0.1f * GetUpgrade(StatSpeed));
+        zeroRotation.RotateHorMultiplier = (3 + 0.5f * rotationUpgrade); 
+        int shootUpgrade = GetUpgrade(StatDamage);
         // Level 2 gives 0.25 + 1.0 = 1.25 damage per rocket. Ammo, cooldown and reload time are
         // the same fixed values for every helicopter.
         playersShooting.Damage = (0.25f + 0.5f * shootUpgrade);
@@ -308,7 +309,7 @@
         // The HP fraction is taken before Max_HP changes. HP level 1 gives a maximum of 200, so a
         // player at half health ends up with 100 of 200.
         float HPpercent = stats.HP / stats.Max_HP;
-        stats.Max_HP = (100 + PlayerPrefs.GetInt("upgrade_" + SelectedHelicopter + "_" + "0") * 100);
+        stats.Max_HP = (100 + GetUpgrade(StatHP) * 100);
         stats.HP = (HPpercent * stats.Max_HP);
         MaxHPText.text = "/" + stats.Max_HP;
     }
@@ -515,7 +516,7 @@
     /// </summary>
     public void BTN_BuyUpgrade(int index)
     {
-        string key = "upgrade_" + SelectedHelicopter + "_" + index;
+        string key = UpgradeKey(SelectedHelicopter, index);
         int Upgrade = PlayerPrefs.GetInt(key);
         if (UpgradeCost[Upgrade] <= money)
         {
